Cleaning page states after a deletion goes wrong when what is being deleted is incomplete. A component that has no name yet also takes away state items whose own reference is blank, although those items have nothing to do with it. A missing entry among the views, toolbar categories, entity categories or plain components stops the cleanup with an exception, while the grid column cleanup already tolerates one. Missing entries should be passed over everywhere, nested collections included, and unnamed components, columns among them, should match no state item. Everything with a name must be cleared as before.

The job of this class is to turn components into reference names and remove the state items that carry those names. Its weak point is that every name is trusted. Clear puts whatever it receives into a HashSet, and that set accepts both null and the empty string as ordinary members. Once a blank name is in there, it takes part in matching like any other, so an item whose reference is blank in the same way counts as belonging to the deleted component.

That is a false match. A blank reference says that an item points at nothing, not that it points at the unnamed thing being deleted. Say ClearBaseComponent receives two components named "" and "Save", and a state holds items referring to "", "Save" and "Code". The present set is "" and "Save", so the first two items go and only "Code" remains. With blank names left out, the set is just "Save", and the blank item survives alongside "Code". It is probably an item the user has not finished setting up, and losing it silently is worse than keeping it.

The second weakness is missing entries. ClearGridViewColumns filters nulls before reading Name, and for good reason: the grid editor builds its argument with an `as` cast over the selected nodes, so a node of another kind arrives as null. ClearBaseComponent has no such filter. Given a component named "Code" followed by null, it throws a NullReferenceException while the set is still being filled, so even the "Code" items stay. Under the new lines the null is passed over and the "Code" items are removed.

ClearViewsState is the most awkward case, because it clears each view on its own pass. With a first view, a null and a third view, the present loop cleans up after the first, throws on view.Name for the second and never reaches the third. The states are left half cleaned. Filtering the views at the head of the loop avoids that, and the same filter belongs on the columns and tabs read inside it, since a null there interrupts the loop at the same kind of point.

For blank names, the natural place to act is Clear, because every name passes through it. One filter where the set is built covers view names, tab names, category names, fields, toolbar items and plain components together. Checking at each source instead would repeat the condition in many lambdas, and a later method could easily forget it. It also lets the two category helpers keep their simple shape: an unnamed category still puts a blank entry into the sequence, Clear drops it, and the names of its fields or items still come through.

Columns are the exception, because their reference is joined before Clear sees it. A column named "c" in grid "g" gives "g.c", but an unnamed column gives "g.", which is not blank and would pass the filter. That text identifies no column any more than an empty string identifies a component. The join is currently written out twice, once for whole grid views and once for selected columns, so I would move it into a small private helper, ColumnReference, that returns null for an unnamed column. Both callers then follow one rule, and Clear discards the null. For columns "c" and "" in grid "g", the references go from "g.c" and "g." to "g.c" alone.

I leave a blank grid name alone. A column "c" under an unnamed grid still produces ".c", as it does today. The existing comment says the prefix has to match the grid name that was used when the items were created, so an item made while the grid had no name may well carry exactly that text. Here the column does have a name, and refusing to build the reference could leave stale items behind.

I also test for null or empty rather than for whitespace. A name made only of spaces is odd, but it is still a value that an item can repeat exactly, and today it matches on that basis. Treating it as missing would widen the change beyond components that truly have no name. Likewise, I skip null entries but do not turn a null collection into an empty one. A caller that passes no collection at all has made a different mistake, and LINQ's argument exception remains the right answer to it.

Nothing changes for complete input. The public signatures stay as they are, the order in which names are gathered is the same, and a named component yields the same reference as before. The opening comment describes what Clear strips, so it should state the rule for missing and unnamed components too.

Tests should pin down both halves. One should delete an unnamed component next to a named one and check that only the named one's items disappear, for null and for empty names. Another should pass a null between two views and check that both are cleaned. For toolbar and entity categories, an unnamed category holding a null and a named child should still clear the child's items. For grids, an item referring to "g." should survive the deletion of an unnamed column from "g", both through the column method and through deletion of the whole view, while "g.c" goes in each case.

@@ -4,6 +4,9 @@
  * to Clear. Clear then strips every matching item from every state of the page. Callers pick the
  * method that matches what is being deleted: whole views, toolbar categories, entity categories,
  * grid columns, or plain metadata objects.
+ *
+ * Incomplete components are tolerated. Null entries are skipped at every level, and a component
+ * without a name matches no state item, not even one whose own reference name is blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +34,9 @@
 
         public void ClearViewsState(IEnumerable<IBaseView> views)
         {
-            foreach (var view in views)
+            // A null entry is skipped here and in the nested collections, because an exception
+            // halfway would leave the earlier views cleaned and the later ones not.
+            foreach (var view in views.Where(v => v != null))
             {
                 // Each view is cleared on its own pass. The names are the view's own name and its
                 // toolbar names, plus whatever its interfaces add: categories and fields, columns
@@ -40,8 +45,18 @@
                 var names = new List<string> { view.Name };
                 names.AddRange(ToolbarNames(view.Toolbar));
                 if (view is IEntityViewInfo) names.AddRange(CategoryNames(((IEntityViewInfo)view).Categories));
-                if (view is IGridViewInfo) names.AddRange(((IGridViewInfo)view).Columns.Select(c => view.Name + "." + c.Name));
-                if (view is ITabViewInfo) names.AddRange(((ITabViewInfo)view).Tabs.Select(t => t.Name));
+                if (view is IGridViewInfo)
+                {
+                    names.AddRange(((IGridViewInfo)view).Columns
+                        .Where(c => c != null)
+                        .Select(c => ColumnReference(view.Name, c.Name)));
+                }
+                if (view is ITabViewInfo)
+                {
+                    names.AddRange(((ITabViewInfo)view).Tabs
+                        .Where(t => t != null)
+                        .Select(t => t.Name));
+                }
                 Clear(names);
             }
         }
@@ -60,32 +75,47 @@
         {
             // Null columns are skipped so the join never dereferences null. The prefix must match
             // the grid name that was used when the items were created.
-            Clear(columns.Where(c => c != null).Select(c => gridName + "." + c.Name));
+            Clear(columns.Where(c => c != null).Select(c => ColumnReference(gridName, c.Name)));
         }
 
         public void ClearBaseComponent(IEnumerable<IMetadataObject> components)
         {
-            Clear(components.Select(c => c.Name));
+            Clear(components.Where(c => c != null).Select(c => c.Name));
         }
 
         private static IEnumerable<string> ToolbarNames(IEnumerable<IToolbarCategoryInfo> categories)
         {
             // A category contributes its own name followed by each of its items' names, so
-            // deleting a category also clears the states of every item in it.
-            return categories.SelectMany(c => new[] { c.Name }.Concat(c.Items.Select(i => i.Name)));
+            // deleting a category also clears the states of every item in it. A category without
+            // a name still contributes its items; Clear drops the blank entry.
+            return categories
+                .Where(c => c != null)
+                .SelectMany(c => new[] { c.Name }.Concat(c.Items.Where(i => i != null).Select(i => i.Name)));
         }
 
         private static IEnumerable<string> CategoryNames(IEnumerable<IEntityCategoryInfo> categories)
         {
-            return categories.SelectMany(c => new[] { c.Name }.Concat(c.Fields.Select(f => f.Name)));
+            // As with toolbars, the fields of a category without a name are still contributed.
+            return categories
+                .Where(c => c != null)
+                .SelectMany(c => new[] { c.Name }.Concat(c.Fields.Where(f => f != null).Select(f => f.Name)));
+        }
+
+        private static string ColumnReference(string gridName, string columnName)
+        {
+            // Without a column name the join would give "grid.", which identifies no column but is
+            // not blank either. Null lets Clear drop it like any other missing name.
+            if (string.IsNullOrEmpty(columnName)) return null;
+            return gridName + "." + columnName;
         }
 
         private void Clear(IEnumerable<string> names)
         {
             if (_pageInfo == null) return;
             // The set gives constant-time lookups and folds duplicate names. An empty input
-            // removes nothing.
-            var set = new HashSet<string>(names);
+            // removes nothing. Blank names are left out: they identify no component, yet they
+            // would match items whose reference name is just as blank.
+            var set = new HashSet<string>(names.Where(n => !string.IsNullOrEmpty(n)));
             // ToArray takes a snapshot of the matches before removing them, because removing from
             // Items while the Where query still enumerates it would break the enumeration.
             foreach (var state in _pageInfo.States)
